In delegated mode, a user who has to sign in can only do so through a web browser opened on the machine running the program. Over a remote shell, on a server without a desktop or inside a container, that sign-in cannot be completed. Let a host program ask for device code sign-in instead: it receives the instruction text to show, and the user finishes on any other device. The host can also limit the wait, with a timeout ending like any other failed sign-in, and can switch back. Hosts that ask for nothing keep the browser, and certificate mode is unaffected.

When the silent attempt raises MsalUiRequiredException, the present code knows one way forward. It writes "Opening web browser for Azure App Authentication.." to the execution report and calls AcquireTokenInteractive with Prompt.SelectAccount. No condition stands in front of that call, so a host has no say in how the user is asked. The header describes the same thing: a public client that signs in a user silently or through a browser.

That is fine on a desktop and poor everywhere else. On a machine reached through a remote shell there is probably no browser to open, or one opens in a session nobody is looking at. The call then fails with an MSAL error or waits for a window the user never sees. The delegated mode itself is sound in such a place; only the way of reaching the user is wrong.

MSAL, which this class already uses, has a flow for exactly this. AcquireTokenWithDeviceCode obtains a short code and a message, passes them to a callback, and polls until the user has entered the code on some other device. It lives on IPublicClientApplication, the type clientApp is already cast to, and takes the same scopes. So I need no new dependency and no second client application.

The callback is where the host comes in. This is a static class in a shared library and cannot know whether to write to a console, a form or a log. I therefore let the host hand over an Action of string and pass it the Message of the device code result, which is complete text meant for the user. Exposing DeviceCodeResult itself would allow richer displays, but it would also tie every host to an MSAL type just to print a sentence.

I considered detecting a missing desktop and switching automatically. Environment.UserInteractive looks tempting, but it does not reliably tell a remote shell from a real desktop, and a wrong guess would change sign-in for people who are happy today. Falling back to a device code after the browser fails is no better, because a window opened where nobody looks may not fail at all. An explicit request from the host is predictable.

I also considered an extra optional parameter on GetAccessToken. The choice belongs to the process rather than to a single URL, though, and SaveTokenAndGetLoginUserForService would need the same parameter. The comments here describe static state that both methods act on, so a setting made once fits the class better. UseDeviceCodeSignIn stores the prompt and the time limit, and UseBrowserSignIn clears both. Neither reads AzureConfigurations, so a host may call them before the configuration is loaded. The header's claim that every other member needs it must gain that exception.

The time limit matters because a device code stays valid for as long as the service decides, and an unattended job should not sit there all that while. A CancellationTokenSource with CancelAfter, given to ExecuteAsync, does the job. Without a limit the source is never cancelled, and the wait ends when the user finishes or the code expires. The clock starts before the code is requested, so the limit covers the whole exchange.

Cancellation surfaces as OperationCanceledException, which is not an MsalException, so the handler following the sign-in would miss it. I catch it inside the new helper and return null, which the method stores as its result just as it stores any other. Placing that catch in the shared block would be shorter, but it would also change what an abandoned browser call does today, and nobody asks for that. An expired code is an MSAL error and goes to the existing MsalException handler, which probably records a null result too.

The catch carries a filter, so it only applies once the limit has really been reached. If the host's own prompt throws, that exception is not dressed up as a timeout; it leaves the helper as it is. I prefer that, because a broken prompt is a fault in the host, and an empty outcome would hide it.

Take a host that configures nothing, with no cached account. Under the present lines the report says "Opening web browser for Azure App Authentication.." and the account picker opens. Under the new lines DeviceCodePrompt is null, so the same text is reported and the same AcquireTokenInteractive call runs with the same account and prompt. Now take a host that calls UseDeviceCodeSignIn(Console.WriteLine, TimeSpan.FromMinutes(5)). Today it cannot express this at all and gets the browser. Afterwards the report mentions a device code sign-in, the instructions appear on the console, and if five minutes pass without a sign-in the result is null.

Bad limits should fail where they are set rather than in the middle of a sign-in. TimeSpan.FromMinutes(-1) and TimeSpan.Zero are refused with ArgumentOutOfRangeException. So is a span above int.MaxValue milliseconds, for example thirty days, because CancelAfter would not take it on the classic framework. A null prompt is refused as well: going back to the browser has its own method, and a forgotten handler should not silently mean the browser.

Two smaller matters concern how the static fields are read. The prompt decides both the report text and the branch, so I copy it and the limit into locals once, before either use; otherwise another thread could change the setting in between and the report would contradict what happens. The prompt may also run on a pool thread while a synchronous caller is blocked waiting for the token. A prompt that waits for that blocked thread would hang, so the public documentation says so.

The flow has limits of its own. It cannot preselect the cached account the way WithAccount does, so the user picks the identity on the other device; the account picker already leaves that choice open. The app registration must also permit public client flows, which still has to be checked for each deployment. If it does not, the service answers with an error that MSAL raises as an MsalException. The report line names only the kind of sign-in and never the code.

A test should pin down that nothing changes without a request: no prompt, the old report text, the interactive call. With a prompt registered, it should be called once with the non-empty message, and a short limit should give null rather than an exception. The limit checks need no network at all, so minus one minute, zero, one minute and thirty days can be covered directly. Finally, calling UseBrowserSignIn after UseDeviceCodeSignIn should bring the browser path back.

@@ -1,9 +1,10 @@
 /*
  * Gets OAuth access tokens for a site URL through MSAL, in one of two modes chosen by the loaded
- * configuration: a public client that signs in a user silently or through a browser, or a
- * confidential client that authenticates with a certificate. GetAzureConfigurationFromService must
- * run first, because every other member reads the static AzureConfigurations it fills, and reading
- * a member of the still-null field throws NullReferenceException. GetAccessToken derives a tenant
+ * configuration: a public client that signs in a user silently, through a browser or with a device
+ * code, or a confidential client that authenticates with a certificate.
+ * GetAzureConfigurationFromService must run first, because every other member except
+ * UseDeviceCodeSignIn and UseBrowserSignIn reads the static AzureConfigurations it fills, and
+ * reading a member of the still-null field throws NullReferenceException. GetAccessToken derives a tenant
  * from the URL and overwrites TenantId, which also picks the per-tenant files. It then returns the
  * in-memory token, the token file, or a freshly acquired token. The user token cache is kept
  * encrypted with machine-scope DPAPI, both in memory and in a per-tenant file.
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using Talnelio.Common.ExecutionReport;
 using Talnelio.Common.IoC;
@@ -45,6 +47,48 @@
         /// SaveTokenAndGetLoginUserForService, so file paths follow the last URL passed in.
         /// </summary>
         private static AzureConfigurations AzureConfigurations;
+        /// <summary>
+        /// Shows the device code instructions to the user; null means that a sign-in which needs
+        /// the user opens a browser.
+        /// </summary>
+        private static Action<string> DeviceCodePrompt;
+        /// <summary>
+        /// Longest wait for a device code sign-in; null waits until the code expires.
+        /// </summary>
+        private static TimeSpan? DeviceCodeTimeout;
+
+        /// <summary>
+        /// Makes delegated sign-in use a device code instead of a browser on this machine, for
+        /// hosts without a desktop. It has no effect in certificate mode.
+        /// </summary>
+        /// <param name="showInstructions">Receives the text that tells the user where to enter
+        /// which code. It may run on another thread while the caller of GetAccessToken is blocked,
+        /// so it must not wait for that caller. An exception it throws is not swallowed.</param>
+        /// <param name="timeout">Longest wait for the sign-in, which then counts as failed; null
+        /// waits until the code expires</param>
+        public static void UseDeviceCodeSignIn(Action<string> showInstructions, TimeSpan? timeout = null)
+        {
+            if (showInstructions == null)
+            {
+                throw new ArgumentNullException(nameof(showInstructions));
+            }
+            // The upper bound is the longest delay that CancellationTokenSource accepts.
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            DeviceCodePrompt = showInstructions;
+            DeviceCodeTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Returns delegated sign-in to the browser, which is the default.
+        /// </summary>
+        public static void UseBrowserSignIn()
+        {
+            DeviceCodePrompt = null;
+            DeviceCodeTimeout = null;
+        }
 
         /// <summary>
         /// Gets the Azure App Configuration from AD Web Service
@@ -299,7 +343,7 @@
             var clientApp = (IPublicClientApplication)GetClientApp();
             var accounts = await clientApp.GetAccountsAsync();
             // With no cached account this is null, and AcquireTokenSilent then throws
-            // MsalUiRequiredException, which leads to the browser sign-in.
+            // MsalUiRequiredException, which leads to the browser or device code sign-in.
             var currentUserAccount = accounts.FirstOrDefault();
             try
             {
@@ -308,24 +352,38 @@
             catch (MsalUiRequiredException)
             {
                 //A MsalUiRequiredException happened on AcquireTokenSilent. 
-                //This indicates you need to call AcquireTokenInteractive to acquire a token
+                //This indicates the user has to sign in, with a device code if the host asked for
+                //that and through AcquireTokenInteractive otherwise
+
+                // Read once, so that the report and the sign-in below always agree.
+                var showInstructions = DeviceCodePrompt;
+                var timeout = DeviceCodeTimeout;
                 try
                 {
                     // Logging is best-effort; a failure to resolve the report is ignored so
                     // sign-in still proceeds.
                     var report = Container.Current.Resolve<IExecutionReport>();
-                    report?.ERDebug("Opening web browser for Azure App Authentication..");
+                    report?.ERDebug(showInstructions != null
+                        ? "Waiting for device code sign-in for Azure App Authentication.."
+                        : "Opening web browser for Azure App Authentication..");
                 }
                 catch (Exception)
                 {
                 }
                 try
                 {
-                    // Shows the account picker, preselecting the cached account when there is one.
-                    AuthResult = await clientApp.AcquireTokenInteractive(GetScopes(tenantUrl))
-                                                .WithAccount(currentUserAccount)
-                                                .WithPrompt(Prompt.SelectAccount)
-                                                .ExecuteAsync();
+                    if (showInstructions != null)
+                    {
+                        AuthResult = await AcquireTokenByDeviceCode(clientApp, tenantUrl, showInstructions, timeout);
+                    }
+                    else
+                    {
+                        // Shows the account picker, preselecting the cached account when there is one.
+                        AuthResult = await clientApp.AcquireTokenInteractive(GetScopes(tenantUrl))
+                                                    .WithAccount(currentUserAccount)
+                                                    .WithPrompt(Prompt.SelectAccount)
+                                                    .ExecuteAsync();
+                    }
                 }
                 catch (MsalException)
                 {
@@ -338,6 +396,34 @@
                 AuthResult = null;
             }
             return AuthResult;
+        }
+        /// <summary>
+        /// Signs in a user who enters a code on any other device; returns null when the timeout
+        /// passes first.
+        /// </summary>
+        private async static Task<AuthenticationResult> AcquireTokenByDeviceCode(IPublicClientApplication clientApp, string tenantUrl,
+            Action<string> showInstructions, TimeSpan? timeout)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                if (timeout.HasValue)
+                {
+                    cancellation.CancelAfter(timeout.Value);
+                }
+                try
+                {
+                    return await clientApp.AcquireTokenWithDeviceCode(GetScopes(tenantUrl), deviceCode =>
+                    {
+                        showInstructions(deviceCode.Message);
+                        return Task.FromResult(0);
+                    }).ExecuteAsync(cancellation.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // An expired code raises an MsalException instead, which the caller handles.
+                    return null;
+                }
+            }
         }
         private async static Task<AuthenticationResult> GetAuthenticationResultForApplication(string targetUrl)
         {
